Starting gyro control gives the wrong heading in some ordinary poses. If the phone lies flat on a table, or the object looks straight up or down, the captured heading silently falls back to none, and a pose just short of vertical takes its heading from a tiny leftover tilt. An object facing exactly backward has no well-defined baseline either. Wanted: attaching should keep the heading the object has and treat the way the phone is turned as neutral in all these poses, with results elsewhere unchanged. Otherwise the view jumps sideways for no visible reason.

The baseline has two halves that both answer the same question: which way is this thing facing, ignoring tilt. For the device, UpdateCalibration rotates the -Z axis by the attitude and drops z. For the object, UpdateCameraBaseRotation takes transform.forward and drops y. Each then builds a rotation with Quaternion.FromToRotation, and each falls back to identity when the flattened vector equals Vector3.zero. That works while the device is held up and the object looks roughly level, and it breaks down in three separate ways when they are not.

The first is the vertical pose itself. A phone flat on a table is a very natural way to begin, and there the -Z axis points straight down, so nothing is left after dropping z. Identity is then not a neutral answer. It means the device's turn about the vertical is not calibrated away at all, and whatever yaw the attitude happens to hold goes into the view.

Take portrait with an attitude of 90 degrees about Z, the phone flat and turned by a quarter. The present lines compute (0, 0, -1), flatten it to zero and set calibration to identity, so the quarter turn survives into the target and the object ends up 90 degrees off its own heading. What I want is a calibration of 90 degrees about Z, because the upper edge of the screen points along (-1, 0, 0) and that is the direction the user regards as ahead.

The second is the neighbourhood of vertical. The comparison with Vector3.zero only catches a practically exact zero. If the flattened forward is (0.01, 0, 0), a bit over half a degree from vertical, the present code takes it as a full heading toward +X. A resting phone or a nearly vertical object therefore gets a baseline decided by sensor noise or a rounding leftover. Fixing only the exact case would leave this one, and it is the more likely of the two with real readings.

The third is the exactly opposite direction. For an object facing (0, 0, -1), FromToRotation is asked to turn (0, 0, 1) into its negative. Every axis perpendicular to Z does that, so nothing in the call says the turn has to be about Y. If the axis chosen is X, the object's heading is right but its up is inverted. The device side has the same hole when the heading is opposite to the screen's up. Since we know which axis the turn must be about, we should say so.

For the vertical poses the missing information is in the up direction. When a forward vector pitches down from level to straight down, the up vector swings onto the old heading; when it pitches to straight up, the up vector swings onto the opposite. So GetHeading uses the flattened forward while it is long enough, and otherwise the flattened up, negated when the forward component along the vertical is positive. Near vertical the up vector is nearly horizontal, so it has plenty of length, and the identity fallback is no longer needed.

The device's up has to be the screen's up, not simply its Y axis, because the user may hold it in landscape. The existing code already starts its calibration from baseOrientationRotationFix applied to (0, 1, 0), which is exactly that direction in device space. Rotating the same vector by the attitude gives its position in the gyro frame, so both ends of the turn come from one definition. With an identity attitude the two coincide, and the calibration comes out as identity in every screen orientation, as it does now.

For the turn, TurnAbout takes the axis explicitly and measures the signed angle with Mathf.Atan2 from the cross and dot products. For (0, 0, 1) to (0, 0, -1) about Y the sine part is zero and the cosine part is -1, which gives a half turn about Y and nothing else. Atan2 does not care about length, so the headings need no normalising. For any pair that is not opposite, both vectors lie in the plane perpendicular to the axis, and the result is the same rotation FromToRotation gives.

I did consider keeping FromToRotation and special-casing the opposite direction, but that needs its own tolerance and leaves nearly opposite vectors to its internal handling. I also considered taking Euler angles, with transform.eulerAngles.y as the heading. That reads shorter for the object, but at a pitch of 90 degrees yaw and roll are interchangeable, which is precisely the pose I am trying to repair, and the gyro frame has its vertical on Z so it would need separate treatment anyway. One helper with the vertical passed in serves both frames.

The cut-over length needs a value. I choose 0.1 for the horizontal part of a unit forward, a little under 6 degrees from vertical. That is wide enough to cover a phone resting on an uneven surface and narrow enough that a device held at a usual reading angle still uses its forward. At the threshold the two sources agree if the tilt is a plain pitch; with a sideways roll they can differ. That is acceptable, since the baseline is computed when tracking starts and not on every frame, as the header describes.

On the object side, take one looking straight down after turning to face +X. Its forward is (0, -1, 0) and its up is (1, 0, 0). Today the flattened forward is zero and cameraBase becomes identity, so the heading is lost and the view swings to +Z. With the new lines the climb is -1, the up vector is used unnegated, and cameraBase becomes 90 degrees about Y. A level object facing +X also gets 90 degrees about Y, before and after.

The branches for onlyHorizontal being false copy the full attitude or rotation and involve no heading, so they stay as they are. No public member changes. The UI test makes a fresh object, calls AttachGyro and then ForceUpdate; such an object faces +Z, for which cameraBase stays identity. The attitude in that environment is probably identity too, in which case the calibration is also the same as today, but that is worth checking when the tests run.

A test of the object side can set the rotation, attach, and compare the heading with the one it had: facing backward and still upright, straight down after a quarter turn, straight up after a quarter turn, and a fraction of a degree short of vertical. The straight-up case matters most, because a wrong sign there shows as a half turn. The device side depends on a live attitude, so the flat phone probably needs a check on hardware, in portrait and in both landscape orientations, ideally with the phone turned a quarter on the table before attaching.

@@ -5,6 +5,9 @@
  * cameraBase times the converted (reference times attitude) times the orientation fix. DetachGyro
  * only stops updates and keeps the baseline, while ForceUpdate applies the same target without
  * smoothing.
+ *
+ * A heading normally comes from the flattened forward direction. When the device or the object
+ * points almost straight up or down, that direction says nothing, so its up direction is used.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     private readonly Quaternion landscapeRight = Quaternion.Euler(0, 0, 90);
     private readonly Quaternion landscapeLeft = Quaternion.Euler(0, 0, -90);
     private readonly Quaternion upsideDown = Quaternion.Euler(0, 0, 180);
+
+    // Shortest horizontal part of a unit forward vector that still gives a usable heading; 0.1 is
+    // a little under 6 degrees away from straight up or down.
+    private const float MinHorizontalForward = 0.1f;
+
+    // The gyroscope frame has its vertical on Z, while the Unity world has it on Y.
+    private static readonly Vector3 gyroVertical = new Vector3(0, 0, 1);
+    private static readonly Vector3 worldVertical = new Vector3(0, 1, 0);
 
     private Quaternion cameraBase = Quaternion.identity;
     private Quaternion calibration = Quaternion.identity;
@@ -55,16 +66,12 @@
 
     private void UpdateCalibration(bool onlyHorizontal) {
         if (onlyHorizontal) {
-            // Rotates the device's -Z axis by the current attitude, then drops z to keep only the
-            // in-plane tilt; a zero result means no calibration.
-            var fix = Input.gyro.attitude * (new Vector3(0, 0, -1));
-            fix.z = 0;
-            if (fix == Vector3.zero) {
-                calibration = Quaternion.identity;
-            }
-            else {
-                calibration = Quaternion.FromToRotation(baseOrientationRotationFix * new Vector3(0, 1, 0), fix);
-            }
+            // The device looks along its -Z axis, and the orientation fix tells which way is up on
+            // the screen. Only the turn about the vertical is calibrated away; tilt is kept.
+            var attitude = Input.gyro.attitude;
+            var screenUp = baseOrientationRotationFix * new Vector3(0, 1, 0);
+            var heading = GetHeading(attitude * new Vector3(0, 0, -1), attitude * screenUp, gyroVertical);
+            calibration = TurnAbout(gyroVertical, screenUp, heading);
         }
         else {
             calibration = Input.gyro.attitude;
@@ -73,20 +80,31 @@
 
     private void UpdateCameraBaseRotation(bool onlyHorizontal) {
         if (onlyHorizontal) {
-            // Flattening forward onto the ground plane keeps only the heading; looking straight up
-            // or down gives zero, which falls back to identity.
-            var fw = transform.forward;
-            fw.y = 0;
-            if (fw == Vector3.zero) {
-                cameraBase = Quaternion.identity;
-            }
-            else {
-                cameraBase = Quaternion.FromToRotation(new Vector3(0, 0, 1), fw);
-            }
+            // Only the heading of the object is kept, as a turn about the world vertical, so the
+            // base never adds pitch or roll of its own.
+            var heading = GetHeading(transform.forward, transform.up, worldVertical);
+            cameraBase = TurnAbout(worldVertical, new Vector3(0, 0, 1), heading);
         }
         else {
             cameraBase = transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction, perpendicular to vertical, that something with the given forward and
+    /// up directions is facing. The result is not normalized.
+    /// </summary>
+    private static Vector3 GetHeading(Vector3 forward, Vector3 up, Vector3 vertical) {
+        var climb = Vector3.Dot(forward, vertical);
+        var heading = forward - vertical * climb;
+        if (heading.magnitude >= MinHorizontalForward) {
+            return heading;
+        }
+
+        // Pitching down from level swings the up direction onto the heading, while pitching up
+        // swings it onto the opposite of the heading.
+        heading = up - vertical * Vector3.Dot(up, vertical);
+        return climb > 0 ? -heading : heading;
     }
 
     private static Quaternion ConvertRotation(Quaternion q) {
@@ -123,6 +141,16 @@
         baseOrientation = baseOrientationRotationFix * baseIdentity;
     }
 
+    /// <summary>
+    /// Returns the turn about axis that takes source to target, both perpendicular to axis.
+    /// Unlike Quaternion.FromToRotation, it keeps to that axis when the two are opposite.
+    /// </summary>
+    private static Quaternion TurnAbout(Vector3 axis, Vector3 source, Vector3 target) {
+        var sin = Vector3.Dot(axis, Vector3.Cross(source, target));
+        var cos = Vector3.Dot(source, target);
+        return Quaternion.AngleAxis(Mathf.Atan2(sin, cos) * Mathf.Rad2Deg, axis);
+    }
+
     private void RecalculateReferenceRotation() {
         referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
     }
